Queries such as IsMemberAssigned answer at once and may not reflect loyalty commands still waiting for the same check. A caller has no way to tell a settled answer from an early one. Let callers ask whether a given check still has commands that are waiting or running, so they can decide whether to trust a query. Asking must not block on those commands or alter the check's queue state.

IsMemberAssigned goes straight to inner on the caller's thread, and its own comment admits that the answer may not yet reflect commands still waiting for the check. That is a sensible trade, because a query that waited for the queue would stall its caller. What is missing is the other half: nothing public on the activity says whether such commands exist. The per-check queue does have IsProcessing, but the queues are internal to this class, and that getter reads the flag without a lock.

I want a public HasUnfinishedCommands on the activity that takes the same check argument as the queries. It looks the check id up in commandQueues under syncRoot, lets go of that lock, and then asks the queue. Going through GetCommandQueue would be shorter, but that creates a queue for an unknown id, and a question should not leave an entry behind. Making the queries themselves wait is the other obvious route, but it changes their timing for everyone who calls them today.

Inside the queue, the processing flag is the right thing to read, not the length of the list. A command leaves the list before it is invoked, so a count of zero can still mean that one is running. The flag covers both states. I read it under the queue's own lock so that the answer is consistent with an enqueue happening on another thread. The lock is not held while a command runs, so the caller never waits for loyalty work.

Take check 42 with an AddMemberNumber command queued but not yet run. Today IsMemberAssigned probably returns false, and the caller cannot know that this is about to change. With the new method the caller gets true for check 42 and knows to ask again later. For check 43, which has never had a command, TryGetValue finds nothing, queue stays null and the result is false, with no entry created. IsMemberAssigned returns exactly what it returns now in both cases.

The order of the two calls matters. If the caller reads first and asks second, a command can finish in between, and a false would then vouch for a stale answer. Asking first avoids that, so the comment says so. The result is still only a snapshot, since another thread can enqueue right after it. A handler that runs as part of a command also gets true, because its own command has not finished. One thing still has to be checked: a worker that dies on an unexpected exception probably leaves the flag set, and the check would then keep reporting true. A test should hold a command open on the pool and expect true, release it and eventually expect false, and confirm that asking about an unknown check returns false without creating a queue.

@@ -4,7 +4,8 @@
  * wraps the matching inner method with the ActivityInvoker and appends it to that check's
  * CommandQueue, which is created on first use in a dictionary guarded by syncRoot. Each queue
  * drains its list on a pool work item and runs each command outside the queue's lock. Query
- * methods call the inner client directly on the caller's thread. Promotion and compensation
+ * methods call the inner client directly on the caller's thread; HasUnfinishedCommands tells
+ * whether a check still has commands waiting or running. Promotion and compensation
  * changes from the inner client first drop queued ChangeCompensation commands that match the
  * change, or arm a 30-second block against the next match, and are then raised again.
  */
@@ -292,11 +293,29 @@
 
 		/// <summary>
 		/// Queries bypass the queue and call inner on the caller's thread. The answer may not yet
-		/// reflect commands still waiting for this check.
+		/// reflect commands still waiting for this check; see HasUnfinishedCommands.
 		/// </summary>
 		public bool IsMemberAssigned(MemberCheck.MemberCheckInfo check)
 		{
 			return this.inner.IsMemberAssigned(check);
+		}
+
+		/// <summary>
+		/// True while a command for this check is waiting or running. Call it before a query, not
+		/// after: a false result then means the query sees every command enqueued earlier. The
+		/// answer is a snapshot, and it never waits for a command to finish.
+		/// </summary>
+		public bool HasUnfinishedCommands(MemberCheck.MemberCheckInfo check)
+		{
+			AsynchronousLoyaltyActivity.CommandQueue queue = null;
+			int checkId = check.GetCheckId();
+			object syncObject = this.syncRoot;
+			lock (syncObject)
+			{
+				// GetCommandQueue is not used here, because it would create a missing queue.
+				this.commandQueues.TryGetValue(checkId, out queue);
+			}
+			return queue != null && queue.HasUnfinishedCommands();
 		}
 
 		/// <summary>
@@ -598,6 +617,19 @@
 			public bool IsProcessing()
 			{
 				return this.processing;
+			}
+
+			/// <summary>
+			/// Reads the processing flag under the lock. The list's count would not be enough,
+			/// because a command is taken off the list before it is invoked.
+			/// </summary>
+			public bool HasUnfinishedCommands()
+			{
+				object lockObject = this.syncRoot;
+				lock (lockObject)
+				{
+					return this.IsProcessing();
+				}
 			}
 
 			private void SetProcessing(bool value)
